When the status table is sorted ascending, rows that have nothing in the chosen column come first. Sort by temperature, network type or a tachograph column and the vehicles with real values can be pushed below a run of blank cells, which defeats the purpose of looking for the lowest value. Rows without a value should stand at the bottom in both directions, ordered among themselves by vehicle name. This should hold for every column where a row can lack a value, eToll included. An empty driver name counts as no value. Leave the Counter column as it is.

Today a missing value is handled in two ways, and both end with the empty rows on top in an ascending sort. Some selectors replace it with a stand-in that sorts low: ParseDouble gives Double.MinValue for empty or unparseable text, the four tachograph day-time selectors give double.MinValue, the driver selector gives an empty string, the slot state selector gives -1, and the network type lambda uses ?? "". The eToll lambda instead lets a null through, and GetComparison answers -1 when only the first key is null.

The root of it is that absence is treated as a very small value. The comparison can't tell a stand-in from a genuine key, so when the direction is applied afterwards, the empty rows move from one end to the other with everything else. In a descending sort that happens to look right, since they land at the bottom. Ascending is where the user has to scroll past them.

I want one representation of "no value", and null is the obvious choice, because GetComparison already has a branch for it and the eToll lambda already produces it through the ?. operator. So the selectors stop inventing low values and return null, and GetComparison decides null cases before any direction is involved: a null key against a real one gives 1 or -1 depending only on which side is null. The alternative that keeps the stand-ins would have to choose a low or a high one by direction, which means passing the order into every selector and finding a suitable highest string for driver names. That is more code and more fragile.

Take three temperature texts, "4", "-18" and an empty one. Under the present lines the keys are 4, -18 and Double.MinValue, so ascending gives empty, -18, 4, and descending gives 4, -18, empty. With null as the third key, ascending becomes -18, 4, empty, while descending stays 4, -18, empty. For the driver column, names "B" and "A" plus a row without tachograph data now come out ascending as the data-less row, A, B. Afterwards they come out as A, B, then that row.

Two rows that both lack a value still need an order. At present equal stand-ins, or two nulls, compare as 0 and fall to GetStandardSortOrder, which is ascending by Name whatever the direction. I keep that by returning GetStandardSortOrder directly when both keys are null. The result is also a consistent ordering for List.Sort: every real key precedes every null, and each group has its own order inside.

The driver name needs a little more care. A slot can be there with an empty name, and a row with no slot currently shares that empty key. If only the missing slot became null, blank names would still lead an ascending sort, and the user would see two groups of blank cells at opposite ends. So an empty or null DriverName is treated as missing too, and the network type gets the same treatment. One small consequence is that null and empty driver names now mix by Name instead of forming separate groups in descending order.

Types need checking, since the selectors return IComparable. ParseDouble becomes double?, and a nullable without a value boxes to null, while one with a value boxes to a plain double, so CompareTo still meets a double on both sides. The ?. chains on the day-time properties work the same way whatever value type they have. Because the null rule sits in GetComparison, it also reaches any other column whose key can be null, the owner name probably among them, which is what the task wants. StatusContent calls Sort with a list, a column number and an order, and that signature does not move.

A test should sort a small list by temperature in both directions, with a negative value, a positive value, an empty text and an unparseable one, and check that the last two stay at the bottom in Name order each time. A second case should cover the driver column with a row lacking TachoData, one lacking Slot1 and one with an empty name. Slot state deserves a case as well, so that a state with the value 0 is not mistaken for a missing one.

@@ -36,7 +36,7 @@
                     Sort(list, x => x.ETollState?.State, order);
                     break;
                 case StatusTableColumnIndices.NetworkType:
-                    Sort(list, x => x.NetworkType??"", order);
+                    Sort(list, x => string.IsNullOrEmpty(x.NetworkType) ? null : x.NetworkType, order);
                     break;
 				case StatusTableColumnIndices.VehicleName:
 		            Sort(list, x => x.Name, order);
@@ -106,8 +106,8 @@
                     });
                     break;
                 case StatusTableColumnIndices.Temperature:
-                    // Empty or unparseable temperature text becomes Double.MinValue, so those rows
-                    // sort as the lowest values.
+                    // Empty or unparseable temperature text gives a null key, so those rows go to
+                    // the end of the list in both directions.
                     Sort(list, x => ParseDouble(x.TempetatureString), order);
                     break;
                 case StatusTableColumnIndices.TachoStateSlot1:
@@ -138,12 +138,12 @@
             }
         }
 
-        private static double ParseDouble(string str)
-        {
-            if (string.IsNullOrEmpty(str)) return Double.MinValue;
+        private static double? ParseDouble(string str)
+        {
+            if (string.IsNullOrEmpty(str)) return null;
             double result;
             // Double.TryParse without a format provider uses the current culture's number format.
-            if (!Double.TryParse(str, out result)) return Double.MinValue;
+            if (!Double.TryParse(str, out result)) return null;
             return result;
         }
 
@@ -159,10 +159,14 @@
             {
                 var p1 = getSortPropery(m1);
                 var p2 = getSortPropery(m2);
-                // A null key compares equal to another null, which sends the pair to the Name
-                // tie-break. A null key compared with a non-null one returns -1, so null keys come
-                // first in ascending order and last in descending order.
-                var v = (p1 == null) ? ((p2 == null) ? 0 : -1) : p1.CompareTo(p2);
+                // A null key means that the row has no value in this column. Such rows come last in
+                // both directions, and two of them are ordered by Name.
+                if (p1 == null || p2 == null)
+                {
+                    if (p1 == null && p2 == null) return GetStandardSortOrder(m1, m2);
+                    return (p1 == null) ? 1 : -1;
+                }
+                var v = p1.CompareTo(p2);
                 // The Name tie-break is returned before the direction is applied, so it stays
                 // ascending even in a descending sort.
                 if (v == 0) return GetStandardSortOrder(m1, m2);
@@ -192,52 +196,39 @@
 		}
 
         /// <summary>
-        /// Rows with no tachograph data or no slot 1 get double.MinValue, so they sort below rows
-        /// with real values. The same sentinel is used by the three selectors that follow.
+        /// Rows with no tachograph data or no slot 1 get a null key, so they go to the end of the
+        /// list in both directions. The same holds for the selectors that follow.
         /// </summary>
         private static IComparable GetSortPropDayRest(MOInfo a)
         {
-            if (a.TachoData == null) return double.MinValue;
-            if (a.TachoData.Slot1 == null) return double.MinValue;
-            return a.TachoData.Slot1.DayTimeRest;
+            return a.TachoData?.Slot1?.DayTimeRest;
         }
 
         private static IComparable GetSortPropDayRedy(MOInfo a)
         {
-            if (a.TachoData == null) return double.MinValue;
-            if (a.TachoData.Slot1 == null) return double.MinValue;            
-            return a.TachoData.Slot1.DayTimeReady;
+            return a.TachoData?.Slot1?.DayTimeReady;
         }
 
         private static IComparable GetSortPropDayWork(MOInfo a)
         {
-            if (a.TachoData == null) return double.MinValue;
-            if (a.TachoData.Slot1 == null) return double.MinValue;
-            return a.TachoData.Slot1.DayTimeWork;
+            return a.TachoData?.Slot1?.DayTimeWork;
         }
 
         private static IComparable GetSortPropDayDrive(MOInfo a)
         {
-            if (a.TachoData == null) return double.MinValue;
-            if (a.TachoData.Slot1 == null) return double.MinValue;
-            return a.TachoData.Slot1.DayTimeDrive;
+            return a.TachoData?.Slot1?.DayTimeDrive;
         }
 
         private static IComparable GetSortPropTachoDriver(MOInfo a)
         {
-            // A missing tachograph or slot 1 gives an empty driver name, so those rows group with
-            // empty names at the low end.
-            if (a.TachoData == null) return "";
-            if (a.TachoData.Slot1 == null) return "";
-            return a.TachoData.Slot1.DriverName;
+            // An empty driver name counts as missing, like a missing tachograph or slot 1.
+            var driverName = a.TachoData?.Slot1?.DriverName;
+            return string.IsNullOrEmpty(driverName) ? null : driverName;
         }
 
         private static IComparable GetSortPropSlot1State(MOInfo a)
         {
-            // -1 marks a missing tachograph or slot 1. It sorts below a state whose cast value is
-            // 0 or more.
-            if (a.TachoData == null) return -1;
-            if (a.TachoData.Slot1 == null) return -1;
+            if (a.TachoData?.Slot1 == null) return null;
             return (int)a.TachoData.Slot1.State;
         }
 
